Interrupted portable launches leave unpacked app copies behind. When the launcher is killed or the machine shuts down during extraction, the stage folder next to the installed app stays there. Its name is random, so no later run ever notices it. A stage that cannot be deleted on the first try, for example because a freshly written executable is briefly held open, is also abandoned silently. Each of these is a full copy of the app in the user's local data.

Leftover stage folders should be cleared by a later launch, and deleting the current one should not give up after a single failure. A stage that another running preparation may still be using must never be touched.

Prepare builds each new copy of the app in a sibling folder named after the target plus ".stage-" and a GUID in "N" form. When it finishes, the finally block tries once to delete that folder if it still exists. Any IOException or UnauthorizedAccessException from that attempt is swallowed. The comment above the finally block says this keeps unpacked copies from piling up. That is true only when the process lives long enough to reach the finally block and the one delete succeeds.

There are two ways a copy is left behind. The first is a run that never reaches finally: the process is killed, the user signs out, or the machine loses power while WindowsUpdateInstaller.Extract is writing. The stage then stays on disk under a random name. Nothing in Prepare ever lists the parent folder, so no later run finds it, and every such interruption leaves another folder behind. The second is a delete that fails once. Freshly written executables are commonly held open for a moment by other programs. If Directory.Delete meets one of those handles, the exception is swallowed and the whole stage stays on disk for good. The same happens if any extracted file carries the read-only attribute, because a recursive Directory.Delete stops on read-only files. Whether the archive can contain such files depends on Extract, which probably keeps no attributes, but the delete should not depend on that.

For the first problem, Prepare itself should look for leftovers on every call. It already knows the target, and the naming scheme is fixed. I want the suffix in one named constant so that the code creating a stage and the code recognising one cannot drift apart. The stage line then becomes target + StageSuffix + the GUID, which produces exactly the same names as today.

The cleanup has to be conservative, because it deletes folders that this run did not create. It lists the parent with the pattern of the target's name plus the suffix plus a wildcard. It then checks each full name again: the name must start with the prefix, ignoring case, and the rest must match exactly 32 lowercase hex characters, which is what Guid.ToString("N") produces. The second check matters because a Windows wildcard search can also match short 8.3 names, so the pattern alone is not proof of the long name. A folder the user named "App.stage-old" fails the regex and is left alone.

Age also has to count. Launch takes the mutex "Local\\zalviNex.Portable.Prepare", and the Local namespace is per session. The same user signed in twice, for example at the console and over remote desktop, has two sessions. Both resolve LocalApplicationData to the same folder, and both can run Prepare on the same target at once. A stage one session is filling right now must not be deleted by the other. I therefore skip any leftover whose creation time is less than an hour old. Extract is capped elsewhere at 2 GiB of output, so an hour leaves plenty of room for an extraction in progress, and abandoned folders still go soon enough. A leftover that is itself a reparse point is skipped as well. It is not something Prepare would have made, and leaving it avoids any question of what a recursive delete does with it.

I call this cleanup right after CachedBuild(target) and before the early return for a current install. Placing it after CachedBuild means CheckPath has already walked the target's ancestors, so the parent being listed is a plain folder. Placing it before the early return means leftovers are cleared even when the installed copy is current. That is the normal state after an interrupted update is followed by a successful one, and also for every later launch. The cost is one directory listing per launch. A missing parent makes the cleanup return at once, which covers the very first launch, before Directory.CreateDirectory runs.

Nothing in the cleanup may stop the launch. Failure to list the parent, read attributes, or delete a leftover is treated as "skip it". A stale folder should never turn into the failure dialog. This is the same stance the finally block takes today by swallowing IOException and UnauthorizedAccessException.

For the second problem I factor the deletion into one helper that both paths use. It takes the number of tries. Each try returns true if the folder no longer exists. Otherwise it clears the read-only flag on files below the folder and calls Directory.Delete(stage, true). Only IOException and UnauthorizedAccessException are caught, as in the present finally block, and a fixed 200 ms pause comes before the next try. A DirectoryNotFoundException is an IOException, so a folder that vanishes between the Exists check and the delete simply leads to one more try, which then sees it gone. The read-only walk does not follow or change reparse points, so it stays inside the stage.

The finally block calls the helper with five tries. Across five tries there are at most four pauses, so a stage that cannot be removed at all adds at most 800 ms before the failure dialog or the launch. In the normal success case, Directory.Move has already taken the stage away, the first Exists check returns false, and there is no delay. Stale leftovers get a single try each, because they are not urgent and a later launch will retry them. A stage that survives all five tries is no longer lost: it gets the same shape of name and will be cleared by the stale cleanup once it is an hour old.

I considered sweeping stages from Launch instead, while the mutex is held. That would leave Prepare's own promise incomplete, and it would skip the path tests use when they call Prepare directly. I also considered deleting any "*.stage-*" folder regardless of age. The per-session mutex is exactly why that is unsafe. An age check based on last write time instead of creation time would behave badly too, because a stage being extracted keeps updating its contents but not necessarily its own write time in a predictable way. The creation time is set once, when the stage is created, and is the better signal.

Here are two concrete cases. Take target C:\Users\u\AppData\Local\zalviNex\Portable\App, and a folder "App.stage-" plus 32 hex digits that was created two days ago by a launch killed during extraction. Today it stays there indefinitely. With the change, the next launch removes it, whether the installed build is current or not. A matching folder created ten minutes ago is kept in both cases. In the second case, a scanner holds zalvinexcore.exe inside a rejected stage for about 300 ms. Today the single Directory.Delete throws, the exception is swallowed, and the folder remains. With the change, the first try fails, the second try after 200 ms may still fail, and the third try after 400 ms succeeds.

The comments need to follow. The file header describing Prepare should mention the cleanup. The finally comment should say removal is retried and that survivors are cleared later. The stage comment should say the name shape is what the cleanup relies on. Prepare gets a short summary saying leftovers are cleared on every call. Nothing a caller passes or receives changes. Prepare's signature, return value, exceptions and messages stay as they are, and the stage names keep the same form.

A test should create three folders next to a target: one with the exact stage shape and its creation time set two hours back with Directory.SetCreationTimeUtc, one with the same shape created just now, and one named "App.stage-keep". After Prepare runs with a current install, only the first should be gone. A second test should place a read-only file inside a stage that fails the build check and confirm the stage is removed.

@@ -6,8 +6,9 @@
  * PortableLauncher reads the build number and archive hash from embedded metadata, takes a
  * session-wide mutex, and calls Prepare. Prepare keeps an installed copy that is already current;
  * otherwise it hashes the archive, extracts it to a sibling stage folder, confirms the build and
- * moves or swaps it into place. Main repeats Launch for as long as the user picks retry in the
- * failure dialog.
+ * moves or swaps it into place. Its own stage is removed afterwards with a few retries, and stage
+ * folders that interrupted runs left behind are cleared once they are old enough. Main repeats
+ * Launch for as long as the user picks retry in the failure dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,22 @@
     };
     internal static string Hash(Stream input) { return WindowsUpdateManifest.Hash(input); }
     /// <summary>
+    /// Every stage folder is the target's name, this suffix and a 32-character lowercase hex GUID;
+    /// that exact shape is the only one the stale-stage cleanup removes.
+    /// </summary>
+    const string StageSuffix = ".stage-";
+    /// <summary>
+    /// The prepare mutex is session-local, so another session of the same user may be filling a
+    /// younger stage right now; leftovers newer than this are left alone.
+    /// </summary>
+    static readonly TimeSpan StaleStageAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// This run's own stage gets this many removal tries, StageDeleteDelay milliseconds apart,
+    /// because freshly written executables are often held open briefly by other programs.
+    /// </summary>
+    const int StageDeleteAttempts = 5;
+    const int StageDeleteDelay = 200;
+    /// <summary>
     /// Walks from the full path up to the root and rejects any existing component that is a reparse
     /// point, such as a symbolic link or junction. Components that do not exist yet are skipped, so
     /// not-yet-created paths can be checked. The loop ends when GetDirectoryName returns null at
@@ -215,6 +232,64 @@
             if (File.Exists(current) || Directory.Exists(current))
                 WindowsUpdateManifest.Require((File.GetAttributes(current) & FileAttributes.ReparsePoint) == 0,
                     "مسیر برنامه نباید پیوند یا پوشهٔ هدایت‌شده باشد.");
+        }
+    }
+    /// <summary>
+    /// Clears the read-only flag on every file under the folder so a recursive delete does not stop
+    /// on it. Reparse points are neither changed nor entered.
+    /// </summary>
+    static void ClearReadOnly(string folder) {
+        foreach (string file in Directory.GetFiles(folder)) {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReparsePoint) == 0 && (attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
+        foreach (string child in Directory.GetDirectories(folder))
+            if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0) ClearReadOnly(child);
+    }
+    /// <summary>
+    /// Deletes a stage folder, trying up to the given number of times with StageDeleteDelay between
+    /// tries. Returns true once the folder is gone and false when every try failed; I/O and access
+    /// failures are never thrown.
+    /// </summary>
+    internal static bool RemoveStage(string stage, int attempts) {
+        for (int attempt = 1; ; attempt++) {
+            try {
+                if (!Directory.Exists(stage)) return true;
+                ClearReadOnly(stage);
+                Directory.Delete(stage, true);
+                return true;
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            if (attempt >= attempts) return false;
+            Thread.Sleep(StageDeleteDelay);
+        }
+    }
+    /// <summary>
+    /// Removes sibling stage folders that interrupted runs left behind. Only folders whose full
+    /// name has the exact stage shape, that are not reparse points and that are older than
+    /// StaleStageAge are touched, each with a single try. Anything that cannot be listed, read or
+    /// removed is skipped, so a leftover never stops the launch.
+    /// </summary>
+    internal static void RemoveStaleStages(string target) {
+        string parent = Path.GetDirectoryName(target);
+        if (parent == null || !Directory.Exists(parent)) return;
+        string prefix = Path.GetFileName(target) + StageSuffix;
+        string[] leftovers;
+        try { leftovers = Directory.GetDirectories(parent, prefix + "*"); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        DateTime cutoff = DateTime.UtcNow - StaleStageAge;
+        foreach (string leftover in leftovers) {
+            string name = Path.GetFileName(leftover);
+            // The wildcard can also match short 8.3 names, so the full name is checked again here.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !Regex.IsMatch(name.Substring(prefix.Length), "^[0-9a-f]{32}$")) continue;
+            try {
+                if ((File.GetAttributes(leftover) & FileAttributes.ReparsePoint) != 0 ||
+                    Directory.GetCreationTimeUtc(leftover) > cutoff) continue;
+            } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+            RemoveStage(leftover, 1);
         }
     }
     internal static int CachedBuild(string target) {
@@ -247,6 +322,11 @@
         }
         return false;
     }
+    /// <summary>
+    /// Clears stage folders left by interrupted runs on every call, even when the installed copy is
+    /// kept, then keeps or replaces the installed copy. This call's own stage is removed before it
+    /// returns or throws unless every removal try fails.
+    /// </summary>
     internal static string Prepare(string target, int build, string archiveHash,
         Func<Stream> openArchive, Func<string, bool> running) {
         // Trimming the trailing separator lets the stage suffix join the folder name, and lets
@@ -255,13 +335,17 @@
         WindowsUpdateManifest.Require(build > 0 && target != Path.GetPathRoot(target).TrimEnd(Path.DirectorySeparatorChar),
             "مسیر یا نسخهٔ برنامه معتبر نیست.");
         int current = CachedBuild(target);
+        // CachedBuild has already walked the target's ancestors, so the parent listed here is a
+        // plain folder. This runs before the early return so leftovers go even when the installed
+        // copy is current.
+        RemoveStaleStages(target);
         // An installed build equal to or newer than the embedded one is kept, so this never
         // downgrades.
         if (current >= build) return target;
         WindowsUpdateManifest.Require(!running(target), "برنامه باز است؛ از Tray خروج کامل بزنید و دوباره تلاش کنید.");
         // The stage is a sibling with a random suffix in the same parent folder, so a later move
-        // does not cross volumes.
-        string stage = target + ".stage-" + Guid.NewGuid().ToString("N");
+        // does not cross volumes. RemoveStaleStages recognises leftovers by exactly this name shape.
+        string stage = target + StageSuffix + Guid.NewGuid().ToString("N");
         CheckPath(stage);
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         try {
@@ -288,10 +372,11 @@
             else { Directory.Move(stage, target); WindowsUpdateInstaller.RefreshIcons(); }
             return target;
         } finally {
-            // After a move into place the stage is gone; otherwise it is removed, so unpacked copies
-            // do not pile up when a check fails or the target is kept.
-            try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // After a move into place the stage is gone; otherwise it is removed, with a few tries a
+            // short pause apart, so unpacked copies do not pile up when a check fails or the target
+            // is kept. A stage that still cannot be removed is cleared by a later run once it is
+            // older than StaleStageAge.
+            RemoveStage(stage, StageDeleteAttempts);
         }
     }
     internal static Form FailureDialog(Exception error) {
